The destination price dialog should hand the caller's lines back holding only what the user confirmed. Today a price that was typed and then abandoned by closing the window stays in the line even though the dialog reports false. Pressing Delete on a selected row can take a production line out of the caller's list, and confirming while a cell holds text that is not a number can accept an older price. There is also no visible way to back out. We want an explicit way to abandon the dialog that leaves the original prices untouched, no row deletion, and a clear refusal of unreadable prices.

The dialog works directly on the caller's objects. The two-way bindings write each entry straight into the lines, which is how the caller gets the prices back. That is convenient when the user confirms, but it gives the false result no real meaning. Confirm returns whether ShowDialog gave true and does nothing else, so the prices typed before the window was closed are still sitting in the list. The known caller, the material window, passes req.Lines and tests for a false result. It probably just stops there, but a method that answers "not confirmed" should not leave unconfirmed prices behind.

The same direct sharing causes a second problem. The grid takes the caller's List as its ItemsSource and turns off CanUserAddRows, but it says nothing about deleting. A WPF DataGrid allows deletion by default when the source list permits it, so selecting a row and pressing Delete removes that ProductionFlowLine from the list itself. This dialog exists to collect prices, and a line vanishing from a production move is far worse than a wrong price. Setting CanUserDeleteRows to false closes that off on confirmed and abandoned runs alike.

The third gap is in the confirm handler. It calls CommitEdit for the cell and then for the row, and ignores both results. When the text in the cell cannot be converted to a number, the commit fails and the line object keeps the last value that did convert. The validation that follows looks only at the line object, so it can pass on a price the user no longer sees on screen. I stop the handler as soon as either commit returns false and show a short message, which leaves the dialog open with the bad text still in its cell. When no cell is being edited the commits succeed, so the ordinary path goes on to the existing check.

For abandoning, I considered giving the grid copies of the lines and copying prices back on success. That would need a way to clone ProductionFlowLine and would change what the bindings operate on. Remembering the prices before the window opens and putting them back when the result is not true is smaller and leaves the confirmed path as it is. I store each price together with its line object rather than relying on positions, so restoring does not depend on the order of the list. Putting this in Confirm rather than in a button handler means the title bar close, the new button and anything else that ends without true all go through the same restore.

Take a line that opens with OdredisnaCijena at 25. The user types 30 and closes the window: at present Confirm returns false and the line holds 30, whereas with the new lines it returns false and the line holds 25. A line that opens with null and gets 12 typed into it goes back to null. Now suppose the user types 12a and presses the confirm button. The line most likely holds 12 from the earlier keystrokes, so the present check accepts it. With the new lines the failed commit shows the message and nothing is confirmed.

The visible way out is an ODUSTANI button beside POTVRDI CIJENE, marked IsCancel so that Escape reaches it too. Both buttons sit in a small right-aligned panel that takes over the bottom docking and the top margin the confirm button has now. While a cell is being edited, Escape should go to the grid first and only cancel that edit, which is worth checking by hand. The header comment also has to say that the prices come back when the user does not confirm.

A test should pin down that a false result leaves every price equal to its opening value, null included, and that a true result keeps the entered ones. It should also check that the list has the same lines after Delete is pressed, and that unreadable text keeps the dialog open.

@@ -3,6 +3,8 @@
  * enter each line's destination price with VAT. Confirm opens it over an owner window and returns
  * true only after the confirm button passes validation. Two-way bindings write the edits straight
  * into the caller's line objects, so the caller reads the entered prices back from the same list.
+ * Leaving the dialog without confirming puts the prices found on opening back into those objects.
+ * Rows cannot be added or deleted here, so the list itself keeps its lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,16 @@
         var hint = new TextBlock { Text = "Unesi cijenu sa PDV-om u odredišnom robnom objektu. Postojeća cijena je prijedlog; promjena MP/VP cijene nivelira raniju zalihu. Materijalno skladište prima po prenesenoj NC.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
         DockPanel.SetDock(hint, Dock.Top);
         root.Children.Add(hint);
-        var confirm = new Button { Content = "POTVRDI CIJENE", Padding = new Thickness(20, 8, 20, 8), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
-        DockPanel.SetDock(confirm, Dock.Bottom);
-        root.Children.Add(confirm);
-        var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = lines };
+        var confirm = new Button { Content = "POTVRDI CIJENE", Padding = new Thickness(20, 8, 20, 8) };
+        // IsCancel closes the dialog with a false result, on a click as well as on Escape.
+        var cancel = new Button { Content = "ODUSTANI", Padding = new Thickness(20, 8, 20, 8), Margin = new Thickness(0, 0, 12, 0), IsCancel = true };
+        var buttons = new DockPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
+        buttons.Children.Add(cancel);
+        buttons.Children.Add(confirm);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
+        // The grid shows the caller's own list, so deleting a row would drop a production line.
+        var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, ItemsSource = lines };
         grid.Columns.Add(new DataGridTextColumn { Header = "Artikal", Binding = new Binding("Naziv"), IsReadOnly = true, Width = new DataGridLength(410) });
         grid.Columns.Add(new DataGridTextColumn { Header = "Količina", Binding = new Binding("Kolicina") { StringFormat = "N3" }, IsReadOnly = true });
         grid.Columns.Add(new DataGridTextColumn { Header = "NC", Binding = new Binding("Nc") { StringFormat = "N4" }, IsReadOnly = true });
@@ -42,9 +50,13 @@
         confirm.Click += (_, __) =>
         {
             // The cell and then the row are committed first, so a value still being typed reaches
-            // the line object before the check below reads it.
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // the line object before the check below reads it. Text that is not a number fails to
+            // commit and leaves an earlier price in the line, so nothing is confirmed then.
+            if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                System.Windows.MessageBox.Show(this, "Upisana cijena nije ispravan broj.");
+                return;
+            }
             // For a destination type other than "S", any null or non-positive price shows a
             // message and keeps the dialog open. Type "S" skips this check.
             if (destination.Tip != "S" && lines.Any(x => x.OdredisnaCijena == null || x.OdredisnaCijena <= 0))
@@ -55,9 +67,14 @@
 
     public static bool Confirm(Window owner, ProductionWarehouseItem destination, List<ProductionFlowLine> lines)
     {
+        // The bindings write into the lines during editing, so the opening prices are kept here.
+        var before = lines.Select(x => (Line: x, Price: x.OdredisnaCijena)).ToList();
         var dialog = new ProductionDestinationPricesDialog(destination, lines) { Owner = owner };
-        // Closing the window any other way leaves the result not true, so the method returns
-        // false.
-        return dialog.ShowDialog() == true;
+        if (dialog.ShowDialog() == true) return true;
+        // Closing the window any other way leaves the result not true, so the opening prices go
+        // back into the lines and the method returns false.
+        foreach (var (line, price) in before)
+            line.OdredisnaCijena = price;
+        return false;
     }
 }
